Trip requests send explicit empty values for details nobody filled in. A traveller with no vaccination data goes out with "vaccinations": null, an unknown nationality goes out as null, and a segment's departure or arrival date or time is written as null or as an empty string when it was never known. The segment subtype is already left out when it has no value. Do the same for these details: a missing or blank one should not appear in the request at all. Filled-in values, and a deliberately empty vaccination list, must be sent exactly as today.

The request classes are plain Json.NET models, so what the service receives depends entirely on how each property is annotated. Nationality, Vaccinations and the four date and time strings on the segment carry a JsonProperty attribute with only a name. With default serializer settings, a property annotated like that is always written, and an unset one is written as an explicit null.

The comment in the RqSegment constructor shows that this was already thought about for one member: it says segmentSubType is left out when null, in contrast to travelMode, which is a non-nullable enum and always goes out. The same care was not taken with the dates and times beside it. They are just as capable of being unknown, and then the request states a null where it should say nothing.

A missing member and a null member are not the same statement. Leaving departureTime out says the time was not given; sending null puts a value of the wrong type in a field meant to hold a string. Whether the service tolerates that I have to treat as unknown, but a request that does not depend on such tolerance is the safer one. For vaccinations the difference matters more, since null is neither a list of records nor a clear statement that there are none.

A concrete case is a Traveller with Nationality set to "FRA" and Vaccinations never assigned. Under the present lines it serializes to {"nationality":"FRA","vaccinations":null}. With the new lines it becomes {"nationality":"FRA"}. If Vaccinations is assigned an empty list, both the present and the new lines give "vaccinations":[], because the new condition only asks whether the list is null.

I keep that distinction on purpose. An empty list can be a real answer, namely that the traveller has no vaccinations, while null means nobody supplied the information. Dropping empty lists as well would erase something a caller may have meant to say, and nothing in the class suggests that the two should be merged.

The strings need a slightly wider rule. A segment with DepartureDate "2024-05-01", DepartureTime null and ArrivalTime "" today writes the date correctly, then "departureTime":null and "arrivalTime":"". An empty string is no more a time than null is, and it is an easy result of formatting a value that was not there. With the new lines that segment writes departureDate with the same text and neither of the two times. A string made only of spaces is treated like the empty one.

That wider rule decides the mechanism. The obvious route is NullValueHandling.Ignore on the attribute, which would suit the list, but it only looks at null and would still let the empty strings through. Json.NET also honours a public parameterless method named ShouldSerialize followed by the property name and returning bool, and there I can state the exact condition. I use it for all six members, so that the rule reads the same way everywhere, including the list.

I considered turning the blank strings into null inside the property setters and relying on null handling after that. It would give the same JSON, but a caller reading the property back would get something other than what it stored, and every auto-property would need a backing field. Deciding at the moment of writing leaves the object as the caller filled it. A serializer-wide setting to ignore nulls is also possible, but it would affect every model passing through that serializer, and it would miss the empty strings too.

Nationality deserves a second look, because leaving it out may seem to hide a mistake. A null nationality already carries no usable information, so nothing is lost by omitting it; if the service insists on the field, it can still report it as missing. I do not apply the same treatment to origin, destination or their airport codes. The calling code builds both ends of each segment from the flight's departure and arrival codes, and an end without a code is a broken segment and not an optional detail.

The effect on callers is small. The properties keep their names, types and accessors, so object initializers such as the ones that build a segment compile as before, and reading a property returns what was set. The six new public methods are visible on the classes, but they exist for the serializer and need no calls. Their names must follow the C# property name, so DepartureDate and not departureDate, otherwise Json.NET silently ignores them. They also depend on the request being written by Json.NET with its usual contract handling, which is probably so given the attributes, but I should check where the request is serialized.

The constructor comment needs to move along with this. It contrasts travelMode with segmentSubType as the member that can be left out, and after the change the dates and times can be left out too, so I extend the sentence. The AIR default itself stays, and travelMode is still written for every segment. I also add a line to each affected property's summary, because someone filling in a request should learn there what a blank value does.

A test should serialize and inspect the JSON, not just call the methods, since a misspelled method name would compile and do nothing. It should pin down that a fresh RqSegment has none of the four date and time members but does have travelMode, that each of the four disappears separately for null, empty and space-only text, and that a filled-in value is written unchanged. For Traveller it should cover an unset list being absent, an empty list written as [], a blank nationality being absent, and a set one being present.

@@ -62,15 +62,34 @@
     {
         /// <summary>
         /// Gets or sets the nationality associated with the Traveller.
+        /// A blank value is left out of the request.
         /// </summary>
         [JsonProperty("nationality")]
         public string Nationality { get; set; }
 
         /// <summary>
         /// Gets or sets the list of vaccinations associated with the traveller.
+        /// Null means that nothing is known and is left out of the request;
+        /// an empty list is sent as it is.
         /// </summary>
         [JsonProperty("vaccinations")]
         public List<Vaccination> Vaccinations { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the nationality.
+        /// </summary>
+        public bool ShouldSerializeNationality()
+        {
+            return !string.IsNullOrWhiteSpace(Nationality);
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the vaccinations.
+        /// </summary>
+        public bool ShouldSerializeVaccinations()
+        {
+            return Vaccinations != null;
+        }
     }
 
     /// <summary>
@@ -100,7 +119,8 @@
         {
             // Defaults to AIR, so a segment built without setting a mode still sends one.
             // travelMode is a non-nullable enum and is always written, unlike segmentSubType,
-            // which is left out when null.
+            // which is left out when null, and the dates and times, which are left out
+            // when blank.
             TravelMode = TravelModeEnum.AIR;
         }
         /// <summary>
@@ -136,27 +156,63 @@
 
         /// <summary>
         /// Gets or sets the date of departure.
+        /// A blank value is left out of the request.
         /// </summary>
         [JsonProperty("departureDate")]
         public string DepartureDate { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the date of departure.
+        /// </summary>
+        public bool ShouldSerializeDepartureDate()
+        {
+            return !string.IsNullOrWhiteSpace(DepartureDate);
+        }
+
+        /// <summary>
         /// Gets or sets the departure time.
+        /// A blank value is left out of the request.
         /// </summary>
         [JsonProperty("departureTime")]
         public string DepartureTime { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the departure time.
+        /// </summary>
+        public bool ShouldSerializeDepartureTime()
+        {
+            return !string.IsNullOrWhiteSpace(DepartureTime);
+        }
+
+        /// <summary>
         /// Gets or sets the arrival date of the travel segment.
+        /// A blank value is left out of the request.
         /// </summary>
         [JsonProperty("arrivalDate")]
         public string ArrivalDate { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the arrival date.
+        /// </summary>
+        public bool ShouldSerializeArrivalDate()
+        {
+            return !string.IsNullOrWhiteSpace(ArrivalDate);
+        }
+
+        /// <summary>
         /// Gets or sets the arrival time of the travel segment.
+        /// A blank value is left out of the request.
         /// </summary>
         [JsonProperty("arrivalTime")]
         public string ArrivalTime { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the arrival time.
+        /// </summary>
+        public bool ShouldSerializeArrivalTime()
+        {
+            return !string.IsNullOrWhiteSpace(ArrivalTime);
+        }
     }
 
     /// <summary>
